The only ready-made way to build a text cell is CreateOneTextData, which covers exactly one item, "main", under the state "normal". A cell with two labels, or with a different look per state, has to be put together by hand: create the list, register it under a state, set State to match, spell out every default of each item, and store each string under the right ID. A slip in any of these leaves a blank label or a failing lookup. Building cells with several items and states should be as easy as the one-item case. Existing callers must get the same cells as today.

CreateOneTextData does several jobs in one body. It creates a TextItem with the ID "main", lets prepareItem adjust it, puts it in a new list, registers that list under "normal", sets State to "normal", assigns Pool and stores content under the key "main". Both names are literals inside the method, so none of this work is reusable for a second item or a second state.

The program does need more than one item per cell. The event description tab creates a DynamicTableTextData directly, registers its own list under "normal", sets State by hand and then adds strings under "type" and "bonus". Such code has to keep two pairs of names in agreement: State with a key of Items, and each item ID with a key of Texts. The comments already warn about both. A wrong State makes the lookup in Items fail, and a wrong text key silently shows an empty string. I want one place that keeps these pairs in agreement.

I considered another static factory that takes a collection of items and a collection of strings. It would shorten the setup, but the caller would still have to match IDs across two collections, and that is the fragile part. I prefer an instance method, AddItem, that takes the state, the ID, the font, the string and the same kind of prepareItem callback that CreateOneTextData accepts. The ID is then given once and used both for the TextItem and for Texts. It can be called repeatedly, and it also works on a cell that CreateOneTextData has returned, so a second label can be added to a simple cell later.

The default look also needs a home of its own. At present CreateOneTextData passes size 1, two centered anchors, white and "Menu" to the long TextItem constructor. If AddItem repeated those arguments, the problem would only move, and code that builds a TextItem itself would gain nothing. A second constructor that takes just the ID and the font, and chains to the long one with these values, keeps the defaults together. The long constructor requires six arguments before its optional layer, so a two-argument overload cannot be confused with it.

State needs a rule. It starts as an empty string, so AddItem sets it to the given state only while it is still empty. The first state added therefore becomes the active one, and adding items for a second state does not switch the cell. If a caller has chosen State beforehand, that choice stays, and the caller still has to add items for it. I don't want AddItem to set State on every call, because then the order in which states are described would decide what is displayed.

Texts is keyed by item ID alone, without the state. A label that appears in two states under one ID therefore has one string. Dictionary.Add would throw when the second state is described, although giving the same label another color per state is an obvious use. So AddItem assigns through the indexer, and the latest content wins for every item with that ID. Different wording per state needs different IDs, which I note in the comment on Texts. Making the key include the state would break the existing lookup by ID and the callers that fill Texts themselves.

One detail of prepareItem has to stay as it is. Today the string is stored under "main" even if the callback changes the item's ID. Reading item.ID after the callback would look friendlier, but it would alter that result for an existing caller. AddItem therefore stores the string under the ID it was given, and a comment says that the callback should leave the ID alone. The callback also still runs before the item goes into the list.

Take CreateOneTextData with the content "Row 0" and a null prepareItem. Now it returns one "main" item under "normal", State "normal" and Texts["main"] equal to "Row 0"; with AddItem behind it, the result is the same. Next, take a new cell that gets "type" and then "bonus" under "normal", and after that "type" under "selected". Items then has two items in order under "normal" and one under "selected", State remains "normal", and Texts has two entries. Today the two lists, State and both strings each need their own statement in the caller.

A test should pin down that one-item result, including Pool and the default look, so that the shared path cannot drift. It should also cover the order of items within a state, State staying at the first state added, State being kept when it is set beforehand, and a repeated ID replacing the string without an exception. A callback that changes the color should affect only the item it receives, since every call creates a fresh TextItem.

@@ -1,8 +1,9 @@
 /*
  * Describes the content of a text cell. Items maps a state name to the text items shown in that
  * state, and Texts maps an item ID to its string. The element reads only Items[State] and looks up
- * each item's string by its ID. CreateOneTextData builds the common case of one item, "main",
- * under the state "normal".
+ * each item's string by its ID. AddItem puts an item into any state and stores its string, so it
+ * can be called repeatedly to build cells with several items or states. CreateOneTextData uses it
+ * for the common case of one item, "main", under the state "normal".
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +35,14 @@
 		public Color			TextColor;
 		public string			Layer;
 
+		/// <summary>
+		/// Starts from the default look: size 1, centered anchors, white, layer "Menu".
+		/// </summary>
+		public TextItem(string id, Font textFont)
+			: this(id, textFont, 1, PositionHelper.Center, PositionHelper.Center, Color.white, "Menu")
+		{
+		}
+
 		public TextItem(string id, Font textFont, float characterSize, Vector3 textAnchor, Vector3 backgroundAnchor, Color textColor, string layer = "Menu")
 		{
 			ID = id;
@@ -54,7 +63,8 @@
 	public Dictionary<string, List<TextItem>> 	Items = new Dictionary<string, List<TextItem>>();
 	public string 								State = string.Empty;
 	/// <summary>
-	/// An item ID with no entry here gets an empty string.
+	/// An item ID with no entry here gets an empty string. Items with the same ID share one string,
+	/// even when they belong to different states.
 	/// </summary>
 	public Dictionary<string, string> 			Texts = new Dictionary<string, string>();
 
@@ -62,27 +72,44 @@
 	{
 		DynamicTableTextData data = new DynamicTableTextData();
 		
-		List<TextItem> items = new List<TextItem>();
+		data.Pool = pool;
+		data.AddItem("normal", "main", font, content, prepareItem);
 		
-		TextItem mainTextItem = new TextItem("main", font, 1, PositionHelper.Center, PositionHelper.Center, Color.white, "Menu");
+		return data;
+	}
+
+	/// <summary>
+	/// Adds an item after those already in the given state and stores its string under the given
+	/// ID, replacing any string that ID already has. The given state becomes State only if State is
+	/// still empty, so the first state added is the one shown.
+	/// </summary>
+	public void AddItem(string state, string id, Font font, string content, ActionDelegate<TextItem> prepareItem)
+	{
+		TextItem item = new TextItem(id, font);
 		
 		if(prepareItem != null)
 		{
 			// Runs before the item is stored, so the caller can change the defaults: size 1,
 			// centered anchors, white, layer "Menu".
-			prepareItem(mainTextItem);
+			prepareItem(item);
 		}
 		
-		items.Add(mainTextItem);
+		List<TextItem> items;
+		if(!Items.TryGetValue(state, out items))
+		{
+			items = new List<TextItem>();
+			Items.Add(state, items);
+		}
 		
-		// The item ID "main" must match the Texts key added below, or the item shows empty.
-		data.Items.Add("normal", items);
+		items.Add(item);
 		
-		data.State = "normal";
+		// The item ID must match the Texts key set below, or the item shows empty. prepareItem
+		// should therefore leave the ID alone.
+		Texts[id] = content;
 		
-		data.Pool = pool;
-		data.Texts.Add("main", content);
-		
-		return data;
+		if(string.IsNullOrEmpty(State))
+		{
+			State = state;
+		}
 	}
 }
